When a GAEB file's version, version date and exchange-phase code form no supported combination, the version lookup only answers null. The checker then cannot tell the user what is wrong. It might be an unknown version, a phase code that this version does not list, or a date that the version or phase insists on, as 3.2 and phase 87 of 3.1 do. The lookup should also be able to give a short, readable explanation naming the part that was not recognised, and nothing when the combination is supported. The existing result for every input must stay exactly as it is.

Today GetGAEBVersion dispatches on the major version string and hands the decision to three private helpers, one each for 3.0, 3.1 and 3.2. Each helper ends in a bare return null when nothing matches, and the dispatcher does the same for an unknown major version. In every case the caller gets the same null. The checker assigns that null to its stored version and has nothing more to report. A user whose file says version 3.2 with date 2012-01 learns only that the version is unsupported. They do not learn that 3.2 is accepted only with 2013-10.

There are at least five different reasons for a null. The major version may be unknown. A 3.0 phase code may be outside 81 to 86. A 3.1 phase may be unlisted. Phase 87 under 3.1 may carry a date other than 2009-12. A 3.2 date may be anything other than 2013-10, or a 3.2 phase may be missing from the switch. These reasons are decided in different places, so only the code that makes each decision knows which one applied.

I want the explanation to come from the same decisions that produce the result, not from a second copy of them. A separate describing function that re-implemented the if-chains would drift as soon as someone added a phase code to one and not the other. The 3.1 rules are already subtle, with fallbacks for 84 and the 8x and 9x groups but none for 87. So I move the body of the dispatcher into a private ResolveGAEBVersion that takes an extra out string reason. Each helper gains the same out parameter and sets it to null on entry, and it writes a sentence just before each return null. GetGAEBVersion keeps its exact signature and calls the resolver, discarding the reason, so the assignment in the checker compiles and behaves as before. A second internal entry point, GetUnsupportedReason, calls the same resolver and returns only the reason. I considered adding an out parameter to GetGAEBVersion itself, but that would break the existing call. Throwing an exception instead of returning null would change what callers get today.

The phase 87 branch needs a small restructuring. Today, when the date is not 2009-12, control leaves the 87 block and falls through the 8x and 9x tests. Neither lists 87, so it reaches the final return null. The result is correct, but the reason at that point would be the generic unlisted-phase text, which is misleading because 87 is listed and only the date is wrong. I make the 87 block return null itself after setting a reason that names the required date. The result is unchanged, but the comment above it, which describes the fall-through, becomes false and has to say that the block returns null with a reason.

For 3.2 the date test comes before the switch. A file with a wrong date and an unknown phase is therefore reported as a date problem, which matches the order in which the code already rejects it. I extend the comment there to say the reason names the date. The header comment of the class also gains a sentence describing the new entry point and its null-when-supported contract.

Values may be null, because the header already says null input matches no case. Concatenating null into a string in C# gives an empty string, and that would produce a message like "GAEB version  is not supported." So I add a small DescribeValue helper at the end of the class. It quotes a present value and renders null as "(missing)". Every message that echoes input goes through it, which also makes whitespace-padded values visible inside the quotes. That matters because the comparisons stay exact.

Take the input "3.2", "2012-01", "84". Today GetGAEBVersion returns null, and it still does after the change. GetUnsupportedReason returns "GAEB version 3.2 requires version date '2013-10', but the date is '2012-01'." Take "3.1", "2007-11", "87". GetGAEBVersion stays null, and the reason becomes "Phase 87 of GAEB version 3.1 requires version date '2009-12', but the date is '2007-11'." Take "3.1", "2009-12", "93". This still yields Version_3_1_2007_11_9x, because the 9x group tests only 2010-09. A supported result always leaves the reason null, so GetUnsupportedReason returns null there.

The fallbacks matter for the contract. Phase 84 under 3.1 with any date, and the 8x group with any date, return a version and never a reason. The only 3.1 dates that produce reasons are those on phase 87. Versions 2.0 and 2.1 return before any helper runs, and the resolver has already set the reason to null, so the out parameter is assigned on every path. The compiler enforces this for each helper as well, since every return now follows an assignment.

Nothing else in the program needs to change for the existing behaviour. Using the new explanation in the checker's own message is a separate step that probably belongs near where the stored version is checked for null. The messages are new texts, so no existing output changes.

A test should pin down the pairing. For a table of inputs covering every branch, GetGAEBVersion must return exactly what it returns today. GetUnsupportedReason must be null exactly when that result is non-null. The inputs should include null in each position, an unknown major version, the 3.2 date mismatch, 3.2 with the right date and an unknown phase, 87 with both dates, and the 84 fallback. Separate assertions should check that the 87 case mentions 2009-12 and that a null version renders as (missing).

@@ -3,32 +3,54 @@
  * one GAEBVersion value, or null when no supported combination matches. GetGAEBVersion dispatches
  * on the major version, and the private helpers decide among the date and phase variants. All
  * comparisons are exact, case-sensitive string equality, and null input matches no case, so it
- * yields null.
+ * yields null. GetUnsupportedReason runs the same decisions and instead returns a sentence naming
+ * the part of the combination that was not recognised, or null when the combination is supported.
  */
 namespace GAEBXmlChecker {
 
     internal static class GAEBVersionLib {
         internal static GAEBVersion? GetGAEBVersion(string gaebVersion, string gaebVersionDate, string dp) {
 
+            string reason;
+            return ResolveGAEBVersion(gaebVersion, gaebVersionDate, dp, out reason);
+        }
+
+        // Returns null when GetGAEBVersion would find a version for these values, otherwise a
+        // sentence explaining which part of the combination is not supported.
+        internal static string GetUnsupportedReason(string gaebVersion, string gaebVersionDate, string dp) {
+
+            string reason;
+            ResolveGAEBVersion(gaebVersion, gaebVersionDate, dp, out reason);
+            return reason;
+        }
+
+        private static GAEBVersion? ResolveGAEBVersion(string gaebVersion, string gaebVersionDate, string dp, out string reason) {
+
+            reason = null;
             if (gaebVersion == "2.0") return GAEBVersion.Version_2_0;
             if (gaebVersion == "2.1") return GAEBVersion.Version_2_1;
             // Version 3.0 ignores the date string and chooses only by phase code.
-            if (gaebVersion == "3.0") return GetGAEBVersion30(dp);
-            if (gaebVersion == "3.1") return GetGAEBVersion31(gaebVersionDate, dp);
-            if (gaebVersion == "3.2") return GetGAEBVersion32(gaebVersionDate, dp);
+            if (gaebVersion == "3.0") return GetGAEBVersion30(dp, out reason);
+            if (gaebVersion == "3.1") return GetGAEBVersion31(gaebVersionDate, dp, out reason);
+            if (gaebVersion == "3.2") return GetGAEBVersion32(gaebVersionDate, dp, out reason);
 
+            reason = "GAEB version " + DescribeValue(gaebVersion) + " is not supported.";
             return null;
         }
 
-        private static GAEBVersion? GetGAEBVersion30(string dp) {
+        private static GAEBVersion? GetGAEBVersion30(string dp, out string reason) {
 
+            reason = null;
             if (dp == "81" || dp == "82" || dp == "83" || dp == "85" || dp == "86") return GAEBVersion.Version_3_0_8x;
             if (dp == "84") return GAEBVersion.Version_3_0_84;
 
+            reason = "Phase " + DescribeValue(dp) + " is not supported for GAEB version 3.0.";
             return null;
         }
 
-        private static GAEBVersion? GetGAEBVersion31(string gaebVersionDate, string dp) {
+        private static GAEBVersion? GetGAEBVersion31(string gaebVersionDate, string dp, out string reason) {
+
+            reason = null;
 
             // For phase 84, any date other than the one checked falls back to the older 2007-11
             // variant rather than null.
@@ -37,10 +59,12 @@
                 return GAEBVersion.Version_3_1_2007_11_84;
             }
 
-            // Phase 87 has no fallback: with any other date it falls through the checks below,
-            // which do not list 87, so it yields null.
+            // Phase 87 has no fallback: with any other date it yields null, with a reason naming
+            // the date it requires.
             if (dp == "87") {
                 if (gaebVersionDate == "2009-12") return GAEBVersion.Version_3_1_2009_12_8x;
+                reason = "Phase 87 of GAEB version 3.1 requires version date '2009-12', but the date is " + DescribeValue(gaebVersionDate) + ".";
+                return null;
             }
 
             if (dp == "81" || dp == "82" || dp == "83" || dp == "85" || dp == "86") {
@@ -55,14 +79,19 @@
                 return GAEBVersion.Version_3_1_2007_11_9x;
             }
 
+            reason = "Phase " + DescribeValue(dp) + " is not supported for GAEB version 3.1.";
             return null;
         }
 
-        private static GAEBVersion? GetGAEBVersion32(string gaebVersionDate, string dp) {
+        private static GAEBVersion? GetGAEBVersion32(string gaebVersionDate, string dp, out string reason) {
 
-            // Version 3.2 needs this exact date; any other date yields null even for a listed
-            // phase code.
-            if (gaebVersionDate != "2013-10") return null;
+            reason = null;
+            // Version 3.2 needs this exact date; any other date yields null, with a reason naming
+            // the date, even for a listed phase code.
+            if (gaebVersionDate != "2013-10") {
+                reason = "GAEB version 3.2 requires version date '2013-10', but the date is " + DescribeValue(gaebVersionDate) + ".";
+                return null;
+            }
 
             switch (dp) {
                 case "31": return GAEBVersion.Version_3_2_31;
@@ -82,7 +111,14 @@
                 case "97": return GAEBVersion.Version_3_2_97;
             }
 
+            reason = "Phase " + DescribeValue(dp) + " is not supported for GAEB version 3.2.";
             return null;
+        }
+
+        private static string DescribeValue(string value) {
+
+            if (value == null) return "(missing)";
+            return "'" + value + "'";
         }
 
     }
